When no rewarded video can be shown, because ads are unsupported on the device or none is ready yet, the "watch an ad to continue" button hands out a free continue. The panel also always shows the enabled advert button and never uses the disabled advert image. Some builds should be able to refuse that free continue instead. In that case the advert button should appear disabled when no ad is available, and clicking it should open the failure message rather than restart the run. The default must keep today's behaviour, and the disabled advert image should be hidden whenever the advert continue is offered.

Today WatchAdvertToCarryOn has two branches that never show anything. When Advertisement.isSupported is false, and when Advertisement.IsReady("rewardedVideo") is false, it calls RestartRocketRunning directly. That sets OnSecondLife and restarts spawning, the same reward a finished ad gives. HandleAdvertResult is strict by comparison: only ShowResult.Finished restarts the run, and a skip or failure opens SkippedWindow or FailureWindow. So a player who skips an ad is refused, while a player whose device simply has no ad ready gets the continue for nothing. SetupView supports this too. It always activates ExtraLifeAdvertButtonEnabled, with the comment that there will always be an ad, and it never touches ExtraLifeAdvertButtonDisabled, even though the consumable button next to it already switches between its enabled and disabled images.

I don't want to simply remove the free continue. The doc comment on WatchAdvertToCarryOn describes it as intended, and for players in regions without ad fill it is probably the fairer choice. So I am adding an option: a public bool ContinueWithoutAdvert, defaulting to true so existing scenes and the component created with AddComponent behave as before. Because it is a public serialized field, a designer can turn it off per scene in the inspector without a code change.

The availability check appears in two places, SetupView and WatchAdvertToCarryOn, so I am pulling it into a small private IsRewardedVideoReady. It returns Advertisement.isSupported && Advertisement.IsReady for the placement. The placement name "rewardedVideo" is currently written twice, so I am moving it into a private const, RewardedVideoPlacement. The value stays exactly "rewardedVideo", because it has to match the placement configured for the ad service. Folding the nested ifs into one condition also flattens WatchAdvertToCarryOn into three branches: show the ad, continue anyway, or refuse.

For the refusal I reuse FailureWindow instead of adding a new window. It is already the "the ad did not work out" message. SetupView already clears it on entry, and CloseWindow can dismiss it. A new panel would need new scene wiring that does not exist yet.

In SetupView the advert continue counts as available when ContinueWithoutAdvert is true or a rewarded video is ready. The enabled image shows when it is available and the disabled image when it is not, mirroring hasConsumable. ExtraLifeAdvertButtonDisabled has never been used here, so some setups, probably including test scenes, may leave it unassigned. I only toggle it after checking that it is not null, so an unassigned image keeps SetupView working. With the default setting the Disabled image is now explicitly hidden, which is the one change a caller would notice. The Enabled image behaves as before.

There is no Button reference for the advert continue, only its images, so I cannot set interactable the way ExtraLifeConsumableButton is handled. That is why the check in WatchAdvertToCarryOn matters. Even if the button can still be clicked while showing the disabled image, or an ad stops being ready between SetupView and the click, the click re-reads the live state and never grants a continue it should not. The reverse case is also covered: an ad that becomes ready after SetupView still plays when clicked, even though the panel may still show the disabled image until it is set up again.

Two examples. On a device where Advertisement.isSupported is false and ContinueWithoutAdvert is left at true, SetupView shows the enabled advert image and hides the disabled one, and a click calls RestartRocketRunning and sets OnSecondLife, as today. With ContinueWithoutAdvert set to false on the same device, SetupView shows the disabled advert image. A click opens FailureWindow, OnSecondLife stays false and spawning does not restart, so the player can still pay with a fusion cell or go to the summary. When an ad is ready, both settings play it and HandleAdvertResult decides as before.

A test should pin down three things. With the default, SetupView leaves ExtraLifeAdvertButtonEnabled active and the existing assertions on the panels and the "CONTINUE\r\n (2)" text still hold. With the option off and no ad available, WatchAdvertToCarryOn opens FailureWindow and leaves OnSecondLife false. HandleAdvertResult for Skipped and Failed is unchanged.

@@ -22,6 +22,8 @@
 {
 	public class GameOverActions : MonoBehaviour
 	{
+		private const string RewardedVideoPlacement = "rewardedVideo";
+
 		public GameObject FailureWindow;
 		public GameObject SkippedWindow;
 		public GameObject GameOverPanel;
@@ -44,6 +46,10 @@
 		public GameObject SecondLifeNoAdvertsPanel;
 		
 		public GameObject RankUpPanel;
+
+		// When no rewarded video can be shown, true lets the player continue anyway; false shows the
+		// advert button as disabled and opens the failure window instead of continuing.
+		public bool ContinueWithoutAdvert = true;
 		
 		
 		// Use this for initialization    
@@ -97,7 +103,14 @@
 			SkippedWindow.SetActive(false);
 			FailureWindow.SetActive(false);
 			
-			ExtraLifeAdvertButtonEnabled.gameObject.SetActive(true); //Currently there will always be an ad
+			// The advert continue is offered when an ad is ready, or always when continuing without an
+			// ad is allowed.
+			bool advertContinueAvailable = ContinueWithoutAdvert || IsRewardedVideoReady();
+			ExtraLifeAdvertButtonEnabled.gameObject.SetActive(advertContinueAvailable);
+			if (ExtraLifeAdvertButtonDisabled != null)
+			{
+				ExtraLifeAdvertButtonDisabled.gameObject.SetActive(!advertContinueAvailable);
+			}
 
 
 			PlayerState playerState = GlobalControl.Instance.CurrentPlayerState;
@@ -116,27 +129,30 @@
 			}
 		}
 
+		private bool IsRewardedVideoReady()
+		{
+			return Advertisement.isSupported && Advertisement.IsReady(RewardedVideoPlacement);
+		}
+
 		/// <summary>
 		/// If ads are unsupported or no rewarded video is ready, the player continues without
-		/// watching anything.
+		/// watching anything when ContinueWithoutAdvert is set; otherwise the failure window opens
+		/// and the player stays on the game-over screen.
 		/// </summary>
 		public void WatchAdvertToCarryOn()
 		{
-			if (Advertisement.isSupported)
-			{
-				if (Advertisement.IsReady("rewardedVideo"))
-				{
-					ShowOptions options = new ShowOptions {resultCallback = HandleAdvertResult};
-					Advertisement.Show("rewardedVideo", options);
-				}
-				else
-				{
-					RestartRocketRunning();
-				}
+			if (IsRewardedVideoReady())
+			{
+				ShowOptions options = new ShowOptions {resultCallback = HandleAdvertResult};
+				Advertisement.Show(RewardedVideoPlacement, options);
+			}
+			else if (ContinueWithoutAdvert)
+			{
+				RestartRocketRunning();
 			}
 			else
 			{
-				RestartRocketRunning();
+				FailureWindow.SetActive(true);
 			}
 		}
 
